Editing the MRU list of an UltraComboEditor in the property grid can change the property when the user changed nothing. Cancelling the dialog still replaces the list with whatever the dialog holds. When the edited instance is not a single UltraComboEditor, the editor answers null and so wipes the existing value. Accepting the dialog with the items untouched also hands back the dialog's list as if it were new. The property should only receive a new list when the user accepts the dialog with a list that differs; in every other case the incoming value should come back as it was.

EditValue is the whole conversation between the property grid and this editor: a value goes in, and whatever comes out is taken as the user's answer. The only way for a UITypeEditor to say that nothing happened is to return the value it was given. The present code never does that deliberately. It overwrites the value parameter with mruUIEditor.GetMRUList() after the dialog closes and returns that, and on the early exit it returns null.

The cancel case is the worst of these. ShowDialog on IWindowsFormsEditorService returns a DialogResult, and the code discards it, so accept and cancel run through identical lines. Suppose the incoming value is { "A", "B" }, the user rearranges the dialog to { "B", "A" } and then cancels. If the dialog's list reflects what is on screen, the present lines return { "B", "A" } and the property takes it. With the result checked, the method returns the original { "A", "B" } instance and GetMRUList is not even called.

The early exit is a quieter version of the same fault. The context.Instance as UltraComboEditor cast gives null whenever the instance is something else, which probably happens when several combos are selected and the grid passes an array of them. The present code then returns null, so an incoming { "A", "B" } becomes null without any dialog having appeared. There is no combo to edit against, so leaving early is right, but the answer should be the incoming value. If the incoming value is itself null, null still comes back.

The third case is an accepted dialog in which nothing was touched. The property grid tells a change from a non-change largely by whether it gets the same object back, so a fresh array with equal contents probably marks the component as changed and sets the property for no reason. The method already casts the incoming value to object [] in MRUItemsList and then never reads it. That is exactly the list I need to compare with, so I put it to use instead of removing it. An incoming { "A", "B" } accepted as { "A", "B" } now yields the original instance; today it yields whatever object the dialog produced.

For the comparison I want length and position to count, because the order of a most-recently-used list is part of its meaning. { "A", "B" } against { "B", "A" } is a real edit and must go through, as must a list that lost or gained an item. Elements are compared with object.Equals, which copes with null entries and treats an int 1 and a long 1 as different, which is the safe side here. If either side is not an object [], I treat the lists as different, so an accepted dialog on a null property still returns what the dialog gives, just as now.

On the dialog result, I considered accepting only DialogResult.OK, and chose to test for Cancel instead. Closing a modal form by its title bar button also reports Cancel, so that path is covered, and any other result a form might use for acceptance keeps its present effect. The one thing that still has to be checked is that the accept button of frmMRUItemsUIEditor sets a result other than Cancel. If it merely called Close, Windows Forms would report Cancel and accepted lists would be dropped under either test.

Another approach would be to have the dialog itself remember its starting list and return that from GetMRUList after a cancel. I prefer to decide in EditValue, because that is where the incoming value lives and where the contract with the grid is fulfilled; the dialog is built from ce.MRUList, not from the value parameter. I also have to make sure the dialog works on its own copy of the items. If it reordered the incoming array in place, returning that array after a cancel could not undo the change, though nothing here suggests that it does.

The class is public and UltraComboEditor names it in an Editor attribute for UITypeEditor, so the type name and the EditValue signature stay as they are. The comparison is a private static helper, since no state is involved. The class summary and the returns text should state the new rule, and the old comments about a null list and about cancelled dialogs have to go because they would become false.

A test can supply a stub IWindowsFormsEditorService whose ShowDialog returns a chosen result. With Cancel, the returned object must be the same reference as the incoming one. With OK and an untouched list, again the same reference; with OK and a reordered or shortened list, the new list. A context whose Instance is an array of combos must return the incoming value, and the stub must never be asked to show anything.

@@ -11,7 +11,8 @@
 namespace Infragistics.Win.UltraWinEditors
 {
 	/// <summary>
-	/// Editor UI for MRU list of <see cref="UltraComboEditor"/> object.
+	/// Editor UI for MRU list of <see cref="UltraComboEditor"/> object. The property only gets
+	/// a new list when the user accepts the dialog with a list that differs from the current one.
 	/// </summary>
 	[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.InheritanceDemand, Name="FullTrust")]
 	[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand, Name="FullTrust")]	
@@ -44,19 +45,23 @@
 		/// <param name="context">Context</param>
 		/// <param name="provider">Provider</param>
 		/// <param name="value">Value to edit</param>
-		/// <returns>New value</returns>
+		/// <returns>
+		/// The new MRU list when the dialog was accepted with a different list, otherwise the
+		/// value that was passed in.
+		/// </returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			this.edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
-			// Computed from the incoming value but never read; the dialog starts from ce.MRUList.
+			// The incoming list, used below to tell whether the user changed anything. The dialog
+			// itself starts from ce.MRUList.
 			object []MRUItemsList = value as object [];
 
 			UltraComboEditor ce = context.Instance as UltraComboEditor;
 
-			// No UltraComboEditor object, return null MRUList.
+			// No single UltraComboEditor object to edit, leave the value as it is.
 			if (ce == null)
-				return null;
+				return value;
 
 			// Let the user know that there are no items in the list
 			if (ce.Items.Count == 0)
@@ -70,15 +75,47 @@
 			// Create the dialog that contains the MRUList UI editor.
 			frmMRUItemsUIEditor mruUIEditor = new frmMRUItemsUIEditor(ce.ValueList, ce.MRUList, ce.MaxMRUItems);
 			// Make it a child of the value list dialog.
-			this.edSvc.ShowDialog(mruUIEditor);
+			// A cancelled dialog leaves the property value as it is.
+			if (this.edSvc.ShowDialog(mruUIEditor) == DialogResult.Cancel)
+				return value;
 
 			// Get the MRU list items from the dialog.
-			value = mruUIEditor.GetMRUList();
-		
-			// Whatever the dialog returns replaces the property value, even when the dialog was
-			// cancelled.
-			return value;
+			object newValue = mruUIEditor.GetMRUList();
+
+			// Return the original object when nothing was changed, so that the property grid
+			// does not take it for a new value.
+			if (HasSameItems(MRUItemsList, newValue as object []))
+				return value;
+
+			return newValue;
 		}
 		#endregion // EditValue
+
+		#region HasSameItems
+
+		/// <summary>
+		/// Determines whether two MRU lists hold equal items in the same order
+		/// </summary>
+		/// <param name="oldItems">Items before the edit</param>
+		/// <param name="newItems">Items after the edit</param>
+		/// <returns>True if both lists exist and match, otherwise false</returns>
+		private static bool HasSameItems(object [] oldItems, object [] newItems)
+		{
+			if (oldItems == null || newItems == null)
+				return false;
+
+			if (oldItems.Length != newItems.Length)
+				return false;
+
+			// The order is part of an MRU list, so compare position by position.
+			for (int i = 0; i < oldItems.Length; i++)
+			{
+				if (!object.Equals(oldItems[i], newItems[i]))
+					return false;
+			}
+
+			return true;
+		}
+		#endregion // HasSameItems
 	}
 }
